During plus expansion, this callback supplies debug-info statements only for index operations. A regular access, which the class is named after, produces none, so the value that an access yields cannot be attached to a language element for debugging. Code that sets up the callback should be able to request access values as well. They should be attached in the same way as index values, with a label that distinguishes an access from an index on the same source operand. Code that does not request them must keep today's behaviour, including the existing index labels.

The class supplies debug-info statements while plus code is expanded, and today it does so for one kind of operation. `OnIndex` reads a debug operand for the result, attaches it to the first language element and returns the statements that belong to the read. `OnAccess` returns `Enumerable.Empty<IPlusStatement>()` unconditionally. It receives a result operand and a source operand, which are the two operands that the index handling works with, but it ignores both.

The gap is therefore in the callback and not in its inputs. For an array element used in a block, the debug information can carry the index, but this callback never contributes the value that the access produces. A caller cannot change that either, because the constructor takes only the reader and the language elements. I want access values to be available through the same mechanism.

The simplest change would be to let `OnAccess` always do what `OnIndex` does. I decide against that because the statements returned here become part of the expansion. Every existing user would then get extra statements, and probably larger generated code, without having asked for them. I know of two places in `PlusExpand` that construct this class, and one of them pushes the instance onto `m_ExpandCallbacks`. Neither should change its output as a side effect, so access values have to be requested explicitly.

I express the request as a third constructor argument, `includeAccess`, on a new overload. The two-argument constructor stays and delegates with `false`, so existing constructions compile and behave as before. The null checks move to the new overload together with their comment, and both constructors go through them. I prefer this to a subclass that overrides `OnAccess`, because a subclass would need the private fields opened up for a single decision. The flag is readonly, so an instance cannot change its behaviour in the middle of an expansion.

Copying the index code into `OnAccess` would leave two versions to keep in step. Instead, the existing body becomes a private method, `SupplyDebugOperand`, and `OnIndex` calls it with the operation name `Index`. `OnAccess` calls it with `Access` when the flag is set, and otherwise falls through to its present empty return. I pass the operation name and not a finished label, so that `srcOperand.RefId` is still read only when the label is needed. With no language elements, the method still leaves before it touches the source operand for the label.

The label needs care, because the current format string is fixed to `Index(RefId({0}))`. If an access used it unchanged, an index and an access on the same source operand would be indistinguishable. The format becomes `{0}(RefId({1}))`, with the operation name first. For index operations this gives exactly the text produced today, which matters because other code probably matches on it. Whatever reads these labels still has to be checked for how it treats the `Access` form before a caller turns the option on.

Take a source operand whose `RefId` is 7, one language element, and a reader that returns a debug operand. Under the present lines, `OnIndex` attaches the label `Index(RefId(7))`, and `OnAccess` returns an empty sequence. With the new lines and the two-argument constructor, both results are the same. With `includeAccess` set to true, `OnIndex` still attaches `Index(RefId(7))`, while `OnAccess` attaches `Access(RefId(7))` to the same element and returns the statements of that read. If the element sequence is empty, both methods return an empty sequence whatever the flag says.

Copy-in and copy-out stay without statements. Their purpose is moving values and not evaluating an access, so including them would widen the request. The file's header comment says that only index operations are supplied and that access produces nothing, which would become false, so I rewrite it to describe the optional access case. The constructor comment mentions only `OnIndex` as the user of the checked dependencies, and it has to cover `OnAccess` too. I do not turn the option on for any existing construction. That decision belongs to the code that sets up the expansion.

Tests should pin down both modes. With the two-argument constructor, `OnAccess` should return nothing and should not call the reader, and `OnIndex` should attach the exact label `Index(RefId(7))` for a `RefId` of 7. With the option on, `OnAccess` should attach `Access(RefId(7))` to the first of several elements and return the statements that come with the read operand. Two further cases should return an empty sequence from `OnAccess` with the option on: no language elements, and a reader that returns null. Null dependencies should still raise `ArgumentNullException` through either constructor.

@@ -1,7 +1,8 @@
 /*
- * Supplies debug-info statements during plus expansion, and only for index operations. OnIndex
- * reads a debug operand for the result and attaches it to the first language element, tagged with
- * the source operand's reference id. Access, copy-in and copy-out produce no statements.
+ * Supplies debug-info statements during plus expansion for index operations and, if requested at
+ * construction, for access operations. Both read a debug operand for the result and attach it to
+ * the first language element, tagged with the operation and the source operand's reference id.
+ * Copy-in and copy-out produce no statements.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,24 @@
 
         private readonly IEnumerable<LanguageElement> m_LanguageElements;
 
+        private readonly bool m_IncludeAccess;
+
         public RegularAccessExpandDiCallback(
             IDebugOperandReader debugOperandReader,
             IEnumerable<LanguageElement> languageElements)
+            : this(debugOperandReader, languageElements, false)
         {
-            // Both dependencies are checked up front, so OnIndex uses them without further null
-            // checks.
+        }
+
+        // With includeAccess set, OnAccess supplies debug operands as well. Otherwise only OnIndex
+        // does.
+        public RegularAccessExpandDiCallback(
+            IDebugOperandReader debugOperandReader,
+            IEnumerable<LanguageElement> languageElements,
+            bool includeAccess)
+        {
+            // Both dependencies are checked up front, so OnIndex and OnAccess use them without
+            // further null checks.
             if (languageElements == null)
             {
                 throw new ArgumentNullException("languageElements");
@@ -37,12 +50,23 @@
 
             m_DebugOperandReader = debugOperandReader;
             m_LanguageElements = languageElements;
+            m_IncludeAccess = includeAccess;
         }
 
         public IEnumerable<IPlusStatement> OnIndex(
             IOperand resultOperand,
             IOperand srcOperand,
             IOperand outerOperand)
+        {
+            return SupplyDebugOperand("Index", resultOperand, srcOperand);
+        }
+
+        // Shared by OnIndex and OnAccess. The operation name becomes the first part of the label,
+        // so an index and an access on the same source operand stay distinguishable.
+        private IEnumerable<IPlusStatement> SupplyDebugOperand(
+            string operation,
+            IOperand resultOperand,
+            IOperand srcOperand)
         {
             // Only the first element receives the debug operand, and with no elements nothing is
             // emitted.
@@ -61,17 +85,24 @@
                 return Enumerable.Empty<IPlusStatement>();
             }
 
-            // The label embeds the source RefId, e.g. RefId 7 gives Index(RefId(7)).
+            // The label embeds the operation and the source RefId, e.g. Index and RefId 7 give
+            // Index(RefId(7)).
             readDebugOperand.Value.Attach(
                 languageElement.CompileUnitId,
                 languageElement.ElementId,
-                String.Format("Index(RefId({0}))", srcOperand.RefId),
+                String.Format("{0}(RefId({1}))", operation, srcOperand.RefId),
                 srcOperand.Type.TypeClass);
             return readDebugOperand.PlusStatements;
         }
 
         public IEnumerable<IPlusStatement> OnAccess(IOperand resultOperand, IOperand srcOperand)
         {
+            // Access values add statements to the expansion, so they are supplied only on request.
+            if (m_IncludeAccess)
+            {
+                return SupplyDebugOperand("Access", resultOperand, srcOperand);
+            }
+
             return Enumerable.Empty<IPlusStatement>();
         }
 
